The post editor can only show the current post's status as a finished label. A status dropdown or set of radio buttons has to repeat the three statuses, their numbers and their Chinese labels itself. It also has to repeat the rule that an unknown status, or a new post with nothing loaded, counts as a draft. Those copies can drift from the label the editor shows elsewhere. The editor's model should offer the full set of selectable statuses with their labels and the one to preselect. The existing status label must keep its current text.

Today the status handling in the editor helpers is a single method, GetPostStaus. It returns the draft label "草稿" when no Post is loaded. Otherwise it switches on Post.PostStatus with cases for PostStatus.Draft, PostStatus.Private and PostStatus.Publish, returning "草稿", "私人的" and "已发布". Any other number falls through to the draft label. The comment above the switch records the numbering: 1 is published, 2 is draft and 3 is private.

That is enough for printing "status: 已发布" next to the title. It is not enough for the control the editor needs to change the status. A selector needs every status, the value to submit for each, the label to show for each, and which one is currently chosen. None of that is available from the model. The labels exist only as return values inside a switch, and the "which one is chosen" rule exists only implicitly, in the fallthrough to "草稿".

So a view that renders a dropdown must write its own list of 1, 2, 3 with its own copies of the labels. It must also reproduce the fallback itself. If it does that naively by comparing Post.PostStatus to each option, a post whose status is outside the three known values ends up with nothing selected. Meanwhile GetPostStaus would call it a draft. A new post with no Post at all has the same problem, and so does any status added to the enum later. The editor would contradict itself on one page.

I want one place that lists the statuses the editor offers, in order, with their labels. Everything status-related in the helpers should read from that place. I'll keep it as a private static array of KeyValuePair<PostStatus, string> at the top of the extensions class, ordered Publish, Draft, Private. That is the numeric order the existing comment describes, and it gives the dropdown a stable order. An array rather than a Dictionary matters here: a dictionary's enumeration order is not something I want a rendered list to depend on. The list is three entries, so a linear scan for lookups costs nothing. The comment about 1, 2 and 3 moves onto this table, since that is where the mapping now lives.

Next comes the rule for the current status, as a public helper GetPostStatusValue. It returns Post.PostStatus when a post is loaded and the value is one of the table's entries. Otherwise it returns (int)PostStatus.Draft. That mirrors exactly what GetPostStaus does today: unknown and missing both mean draft. Making it a separate int-returning method means the view can also use it for a hidden field or for comparing against a submitted value. It sits next to GetPostId, which already follows the pattern of returning a sentinel when no post is loaded.

GetPostStaus then becomes a label lookup on GetPostStatusValue. Its results must not change, because the view already prints them. Walking the cases under the new code gives the following. A published post gives value 1, which the table maps to "已发布". A draft gives 2 and "草稿". A private post gives 3 and "私人的". A status of 0 or 7 is not in the table, so the value is normalised to draft and the label is "草稿", the same as the old fallthrough. No post gives "草稿" by the same path. The private label lookup keeps a final fallback to "草稿" even though the normalised value is always in the table. Without it, a future table change could turn a mistake into a null label on the page.

The selector itself gets GetPostStatusOptions. It returns an IList of a small PostStatusOption class with Value, Label and Selected, built from the table in table order. Selected is true exactly when the entry's value equals GetPostStatusValue. For a post with PostStatus 3, the result is [1 "已发布" not selected, 2 "草稿" not selected, 3 "私人的" selected]. For a post with PostStatus 0, or for a new post, it is the same three entries with only 2 "草稿" selected. Because of the normalisation, exactly one option is always selected. The old code, as described above, had no way of guaranteeing that for a hand-built list.

I considered returning the framework's SelectListItem instead of a small class of our own. The view model namespace only depends on the model interfaces and ObsaLor.Mvc, and SelectListItem carries string values. Our status values are ints everywhere else in this file. A plain class with an int Value keeps the helpers free of a web-framework type. It also lets a view render either a dropdown or radio buttons from it. The class goes next to PostDealViewModel, since it is part of the editor's model shape, in the same property-with-summary style.

For radio buttons, or a conditional block in the view such as showing a "visible only to you" hint for private posts, a boolean check reads better than scanning the options. So I'm also adding IsPostStatus(model, PostStatus). It compares GetPostStatusValue with the given status. It goes beside IsEditPost, which is the same kind of yes/no question about the editor's state. Because it goes through the normalised value, IsPostStatus(model, PostStatus.Draft) is true for a new post and for an unknown status. That again agrees with the label.

I'm keeping GetPostStaus under its existing name. Views call it by that name, and renaming it is not part of this work. Its doc comment stays as it is. The class-level comment on the extensions says that without a post the helpers return "", 0, false or the draft label. That is still true, but the new helpers also return the draft value and a list with draft selected, so I'm extending that sentence rather than letting it become incomplete.

Nothing in the controller's construction of the model changes. The controller builds PostDealViewModel from the type, id and pubStat it receives, and the new helpers only read Post, which it already sets. No stored format changes either: the values offered are the same PostStatus integers the post already carries. A form posting the chosen Value back will submit 1, 2 or 3 as before.

One edge worth stating is how a post with an unknown status round-trips. The selector shows it as a draft with "草稿" selected. Saving the form without touching the control would submit 2, which rewrites the unknown value as a draft. I think that is the right behaviour, since the page already told the user it was a draft. But the controller handling the save probably treats the submitted value as authoritative, and that still has to be checked there.

Tests should pin down a few things. GetPostStaus must return the same three labels for 1, 2 and 3 and "草稿" for an unknown status and for a missing post. GetPostStatusValue must return 2 for an unknown status and for no post. GetPostStatusOptions must return three entries in the order 1, 2, 3 with exactly one Selected, and that one must match GetPostStatusValue in all those cases. IsPostStatus must agree with the selected option for each status, including the unknown and no-post cases.

@@ -56,10 +56,65 @@
     }
 
     /// <summary>
+    /// One entry of the post status selector in the editor.
+    /// </summary>
+    public class PostStatusOption {
+        /// <summary>
+        /// Gets or sets the status value as stored on the post.
+        /// </summary>
+        /// <value>The value.</value>
+        public int Value { get; set; }
+        /// <summary>
+        /// Gets or sets the label shown in the editor.
+        /// </summary>
+        /// <value>The label.</value>
+        public string Label { get; set; }
+        /// <summary>
+        /// Gets or sets whether this status is the one the editor shows as chosen.
+        /// </summary>
+        /// <value><c>true</c> if selected; otherwise, <c>false</c>.</value>
+        public bool Selected { get; set; }
+    }
+
+    /// <summary>
     /// View helpers for the editor. When no Post is loaded they return "", 0, false or the draft
-    /// label instead of dereferencing null.
+    /// label instead of dereferencing null, and the status helpers treat the post as a draft.
     /// </summary>
     public static class PostDealViewModelExtensions {
+
+        /// <summary>
+        /// The statuses the editor offers, in the order they are listed, with their labels.
+        /// 1 is published, 2 is draft and 3 is private. The status label and the status selector
+        /// both read this table, so the labels live in one place.
+        /// </summary>
+        private static readonly KeyValuePair<PostStatus, string>[] StatusLabels = new[] {
+            new KeyValuePair<PostStatus, string>(PostStatus.Publish, "已发布"),
+            new KeyValuePair<PostStatus, string>(PostStatus.Draft, "草稿"),
+            new KeyValuePair<PostStatus, string>(PostStatus.Private, "私人的"),
+        };
+
+        /// <summary>
+        /// Determines whether the value is one of the statuses the editor offers.
+        /// </summary>
+        /// <param name="status">The status value.</param>
+        /// <returns><c>true</c> if the status is known; otherwise, <c>false</c>.</returns>
+        private static bool IsKnownStatus(int status) {
+            return StatusLabels.Any(p => (int)p.Key == status);
+        }
+
+        /// <summary>
+        /// Gets the label of a status value. Unknown values get the draft label.
+        /// </summary>
+        /// <param name="status">The status value.</param>
+        /// <returns>System.String.</returns>
+        private static string GetStatusLabel(int status) {
+            foreach (var pair in StatusLabels) {
+                if ((int)pair.Key == status) {
+                    return pair.Value;
+                }
+            }
+            return "草稿";
+        }
 
         public static bool IsPublishedOrEdited(this PostDealViewModel model) {
             return IsPublishSuccess(model) || IsEditSuccess(model);
@@ -76,6 +131,17 @@
         public static bool IsEditPost(this PostDealViewModel model) {
             // Only the exact value "edit" counts. Null or any other value gives false.
             return model.Type == "edit";
+        }
+
+        /// <summary>
+        /// Determines whether the post has the specified status. A missing post or an unknown
+        /// status counts as a draft, the same as the status label.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="status">The status.</param>
+        /// <returns><c>true</c> if the post has the status; otherwise, <c>false</c>.</returns>
+        public static bool IsPostStatus(this PostDealViewModel model, PostStatus status) {
+            return GetPostStatusValue(model) == (int)status;
         }
 
         /// <summary>
@@ -209,24 +275,46 @@
         }
 
         /// <summary>
+        /// Gets the post status value the editor should show. A missing post or a status the
+        /// editor does not offer gives the draft value.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <returns>System.Int32.</returns>
+        public static int GetPostStatusValue(this PostDealViewModel model) {
+            if (model.Post != null && IsKnownStatus(model.Post.PostStatus)) {
+                return model.Post.PostStatus;
+            }
+            return (int)PostStatus.Draft;
+        }
+
+        /// <summary>
         /// Gets the post staus.
         /// </summary>
         /// <param name="model">The model.</param>
         /// <returns>System.String.</returns>
         public static string GetPostStaus(this PostDealViewModel model) {
-            if (model.Post != null) {
-                // 1 is published, 2 is draft and 3 is private. Any other status, and the no-post
-                // case, fall back to the draft label.
-                switch (model.Post.PostStatus) {
-                    case (int)PostStatus.Draft:
-                        return "草稿";
-                    case (int)PostStatus.Private:
-                        return "私人的";
-                    case (int)PostStatus.Publish:
-                        return "已发布";
-                }
-            }
-            return "草稿";
+            // Any status the editor does not offer, and the no-post case, fall back to the draft
+            // label.
+            return GetStatusLabel(GetPostStatusValue(model));
+        }
+
+        /// <summary>
+        /// Gets the statuses for the editor's status selector, in table order. Exactly one option
+        /// is selected: the post's status, or draft when there is no post or the status is unknown.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <returns>The status options.</returns>
+        public static IList<PostStatusOption> GetPostStatusOptions(this PostDealViewModel model) {
+            var current = GetPostStatusValue(model);
+            var options = new List<PostStatusOption>();
+            foreach (var pair in StatusLabels) {
+                options.Add(new PostStatusOption {
+                    Value = (int)pair.Key,
+                    Label = pair.Value,
+                    Selected = (int)pair.Key == current
+                });
+            }
+            return options;
         }
     }
 }
